MakeDamageBox can tell its creator when the box strikes something, but never that the action ran its full duration and struck nothing. An attacker that wants to react to a whiffed swing, say with a longer recovery, has to track hits itself and guess when the attack is over. Let a caller optionally supply a callback that runs once when the action finishes without a hit. A cancelled action must not count as a miss, and once a miss is reported the box should not linger and hit in a later frame. Existing ways of creating the action must behave as before.

The action has one channel back to whoever creates it: if func is set, Start subscribes it to hitbox.OnHit, and it runs when the box strikes an IHittable. The opposite outcome has no signal. Execute does nothing except return IsDone, so an action that expires with no contact ends exactly like one that landed. For attack code that is an awkward gap, because a swing that misses is often the moment when behaviour should differ.

A caller can work around it today by setting a variable in its hit callback and checking it later, but then it also has to know when the action has finished. That means repeating the duration and any delay, and noticing cancellation as well. The action already knows when it starts, is cancelled and is done, so the decision belongs here.

The state I need is small. A single awaitingHit flag becomes true in Start when a miss callback was supplied, and becomes false on the first hit, on Cancel, or when the miss is reported. A hit counter would also work, but I would then need a second flag to stop a repeated report and a third condition for cancellation. One flag covers all of these, and because Start sets it afresh, an action started twice would begin each run clean.

For the moment of reporting I use Execute rather than End. Execute already returns IsDone, so the call that returns true is the one that announces completion. I read IsDone once into a local and return that same value, which means that whatever the callback does, the result for that call is the one that was tested. Clearing the flag before invoking the callback makes the report happen at most once even if Execute is called again on a finished action.

Take an attack with a duration of 0.5 that touches nobody. Under the present lines each Execute returns false until IsDone turns true, then returns true, and the creator hears nothing. Under the new lines the return values are the same, but on the call where IsDone is true awaitingHit is still set, so the box is destroyed and missFunc runs once. If the same attack strikes one target midway, RecordHit clears the flag, func runs as it does now, and the final Execute just returns true.

There is a subtle ordering problem in that first case. The box gets the action's duration as its own lifetime, and the header notes that a finished action leaves the box in place. The two clocks probably do not expire in precisely the same frame, so a leftover box could strike just after a miss was announced, giving the creator two contradictory answers. Destroying the box when the miss is reported closes that off for later frames. Destroy takes effect at the end of the frame, so a hit later in that very frame is still conceivable, and I word the comments accordingly. Actions without a miss callback keep leaving the box alone.

Cancel needs one more line. An interrupted attack is neither a hit nor a miss, so it clears awaitingHit before calling the base, which also covers an Execute that might still arrive afterwards. The destruction itself moves into a small DestroyHitbox helper shared with the miss path, with the same null check, so cancelling before Start still destroys nothing.

For the interface I add one constructor taking the hit callback, the miss callback and the owner, and chain it to the one that already stores a hit callback and an owner. Making owner required is deliberate. If it were optional, a call passing a hit callback and then a literal null would fit both a GameObject owner and a miss callback, and the compiler would reject it as ambiguous. As it stands, callers such as BasicEnemy, FastEnemy and HeavyEnemy keep resolving to the constructors they use now. Null is fine for the hit callback or the owner when only the miss matters.

The miss callback gets its own delegate type with no parameters, since there is no IHittable to hand over. I leave OnHitFunction untouched because DamageBox and MakeDamageRadius both use that type. RecordHit is subscribed only when a miss callback exists, so an action with neither callback still leaves OnHit as it was, and it is subscribed ahead of func so the flag is already cleared when the creator's code runs. The comments on the class and on Start need adjusting to match.

Tests should pin down four outcomes: no contact gives exactly one miss and no surviving box in the next frame; one or more hits give no miss; cancelling midway gives no miss even if Execute is called again; and an action made without a miss callback leaves its box in place when it finishes. I would also check a null hit callback combined with a miss callback, since a strike there must still suppress the miss.

@@ -1,9 +1,10 @@
 /*
  * Spawns a DamageBox on the target at Start through DamageBox.GenerateDamageBox, passing the
- * offset, target transform, scale, layer and the action's duration as lifetime. The four
- * constructors differ only in whether an owner, written into the damage data as sender, and a hit
- * callback are stored. Cancel destroys the box early; End is not overridden, so a finished action
- * leaves the box in place.
+ * offset, target transform, scale, layer and the action's duration as lifetime. The
+ * constructors differ only in whether an owner, written into the damage data as sender, a hit
+ * callback and a miss callback are stored. Cancel destroys the box early; End is not overridden,
+ * so a finished action leaves the box in place, unless it reports a miss: then Execute destroys
+ * the box, so that it cannot go on to hit in a later frame.
  */
 using UnityEngine;
 using static Easing;
@@ -16,6 +17,11 @@
 		/// </summary>
 		public delegate void OnHitFunction(IHittable hitTarget);
 
+		/// <summary>
+		/// Signature for miss callbacks, run when the action finishes without a hit.
+		/// </summary>
+		public delegate void OnMissFunction();
+
 		DamageData data;
 		Vector3 hitOffset;
 		float lifetime;
@@ -24,6 +30,9 @@
 
 		DamageBox hitbox;
 		OnHitFunction func;
+		OnMissFunction missFunc;
+		// True from Start until a hit, a cancel or the miss report; only used with a missFunc.
+		bool awaitingHit;
 		GameObject owner;
 
 		public MakeDamageBox(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
@@ -67,24 +76,49 @@
 		}
 
 		/// <summary>
-		/// Without an owner, data keeps whatever sender it arrived with; a null func leaves OnHit
-		/// untouched.
+		/// Also takes a miss callback, run once if the action finishes without a hit. hitFunction
+		/// and owner may be null; owner is not optional, so that a null after hitFunction in a
+		/// shorter call still means the owner.
+		/// </summary>
+		public MakeDamageBox(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, OnHitFunction hitFunction, OnMissFunction missFunction, GameObject owner, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
+			this(targ, dur, damageData, offset, scale, layer, hitFunction, owner, del, group, isBlocking, easeType) {
+			missFunc = missFunction;
+		}
+
+		/// <summary>
+		/// Without an owner, data keeps whatever sender it arrived with; with neither a func nor a
+		/// missFunc, OnHit is left untouched.
 		/// </summary>
 		public override void Start() {
 			if (owner != null) {
 				data.sender = owner;
 			}
 			hitbox = DamageBox.GenerateDamageBox(data, hitOffset, target.transform, lifetime, scale, layer, false, false);
+			awaitingHit = missFunc != null;
+			if (awaitingHit) {
+				hitbox.OnHit += RecordHit;
+			}
 			if (func != null) {
 				hitbox.OnHit += func;
 			}
 			base.Start();
 		}
 
+		/// <summary>
+		/// Reports a miss, at most once per Start, when the action is done and nothing was hit.
+		/// </summary>
 		public override bool Execute(float dt) {
+			bool done = IsDone;
+			if (done && awaitingHit) {
+				awaitingHit = false;
+				DestroyHitbox();
+				missFunc();
+			}
+			return done;
+		}
 
-
-			return IsDone;
+		void RecordHit(IHittable hitTarget) {
+			awaitingHit = false;
 		}
 
 		/// <summary>
@@ -92,8 +126,14 @@
 		/// otherwise the whole box GameObject goes.
 		/// </summary>
 		public override void Cancel() {
+			// An interrupted action is neither a hit nor a miss.
+			awaitingHit = false;
 			base.Cancel();
-			if (hitbox != null) { GameObject.Destroy(hitbox.gameObject); return; }
+			DestroyHitbox();
+		}
+
+		void DestroyHitbox() {
+			if (hitbox != null) { GameObject.Destroy(hitbox.gameObject); }
 		}
 	}
 }
